The three calls for agenda questions each repeat the same setup. Each creates an HttpClient, sets the 256000-byte response limit and builds the address from App.RestUrlBase the same way. The two posts also copy the whole form-post-and-check-status sequence, differing only in the path and the last form field. A change to the client settings, or to how a post is judged, has to be made in several places, and a missed copy would make the calls quietly drift apart. The setup and the post sequence should live in one place, with every request, form field and return value unchanged.

Today each of the three public methods opens with the same two lines that declare and construct an HttpClient. Each then sets MaxResponseContentBufferSize to 256000 and builds its Uri as string.Format(App.RestUrlBase + path, string.Empty). SaveNewQuestion and PopulateQuestion go further and share almost their whole body. Both build a FormUrlEncodedContent with agendaItemId and personId first and one question field third, call PostAsync, read the content when the status is a success, and return response.IsSuccessStatusCode. The only differences are the path and the third field: "question" with question.Question, or "questionId" with question.Id.ToString().

The cause is that each method was written as a self-contained request. Nothing holds the rules they share. The response limit is a good example. The comment about a large body making the buffered read throw sits only in the loader, yet the same limit applies to both posts. If someone changes that number or adds a header in one method, the others keep the old behaviour and nothing points that out.

I want three small private pieces. The first, CreateClient, returns a new HttpClient with the buffer limit set. The second, BuildUri, takes the "/Agenda/..." path and returns the Uri through the same string.Format call as today. The third, PostQuestionFormAsync, takes the path, the agenda item id and the name and value of the third form field. It builds the form with agendaItemId and personId first, posts it, reads the content on success and returns the status's success flag. The loader uses CreateClient and BuildUri. The two posts become one call each to PostQuestionFormAsync.

I keep string.Format in BuildUri on purpose. It does nothing for ordinary paths, but it throws a FormatException if the joined text contains unbalanced braces, and that exception is caught and turned into null or false today. Removing the call would change that case. I also keep a fresh client per call instead of one shared field, because sharing the client would change the object's lifetime. That is outside this tidy-up.

The key decision is where the try/catch lives. It would seem natural to put the catch inside PostQuestionFormAsync and let the public methods just return its result. But the callers pass question.Question and question.Id.ToString() as arguments, and arguments are evaluated before the helper runs. A null question would then throw a NullReferenceException outside any try and reach QuestionAgendaViewModel as an exception instead of false. So the helper has no catch. Each public method keeps its own try around the helper call and returns false from its catch, as it does now. App.userinfo.ParticipantId is read inside the helper, still within the caller's try, so a missing user info still ends as false.

Evaluation order shifts slightly. Today the Uri is built before the question's text or id is read. Now the argument is read first and the Uri second. Both steps run inside the same try, and either failure gives the same false, so a caller sees no difference.

I considered a params array of KeyValuePair for the helper, letting each caller list all three fields. That would move the post logic but leave agendaItemId and personId written out twice, which is half the duplication. Both endpoints identify the author by participant id and the agenda item by id. Baking those two fields into the helper states that, and leaves each caller only what makes it different.

The ReadAsStringAsync call on success has an unused result. I keep it in the helper so the posts behave exactly as now. Removing it is a separate decision from collecting the duplicated code.

The comments have to follow the code. In the loader, the explanation of string.Format moves onto BuildUri. The loader keeps the note on the 256000-byte limit leading to a null result, and gains the id-7 example beside its own BuildUri call. The note that a false value does not separate a server rejection from an exception moves into PostQuestionFormAsync, which now holds the status check. SaveNewQuestion keeps its comment naming the three form fields. PopulateQuestion keeps the remark that only the Id is sent. The file header still says each call builds its own HttpClient, which stays true, so I only add that they share one setup.

Take a load for agenda item 7. Today the method builds RestUrlBase + "/Agenda/GetAgendaQuestions/7" and gets with a client limited to 256000 bytes. On success it deserializes the body, on a non-success status it returns the empty collection, and on any exception it returns null. Afterwards BuildUri receives "/Agenda/GetAgendaQuestions/7" and produces the same string through the same string.Format. CreateClient applies the same limit, and the code after the request does not change. QuestionAgendaViewModel still assigns the same collection or null to QuestionList.

Take SaveNewQuestion for agenda item 12, with a participant id of 3 and question text "Why?". Today the form holds agendaItemId=12, personId=3 and question=Why?, in that order, posted to RestUrlBase + "/Agenda/SaveNewQuestion". A 200 returns true and a 500 returns false. Afterwards the helper builds the same three pairs in the same order and posts to the same Uri, so the results match. For PopulateQuestion with question Id 5, the third pair stays questionId=5 and the path stays "/Agenda/PopulateQuestion". The view model's checks on the boolean from either call see no change.

No other file needs changing. The public names, parameters and return types stay as they are, and the new members are private. A test should fix the exact URIs for all three calls and the form field names and order for both posts. It should check true on a 2xx and false on a non-success status. It should also confirm that a body over 256000 bytes gives null from the loader and false from a post. Finally, it should show that a null App.userinfo or a null question still gives false from either post rather than an exception.

@@ -1,7 +1,8 @@
 /*
  * Three HTTP calls for audience questions on one agenda item: loading the list as JSON, posting a
- * new question, and posting an upvote. Each call builds its own HttpClient, joins App.RestUrlBase
- * with an "/Agenda/..." path, and catches every exception. The loader returns null on an exception
+ * new question, and posting an upvote. Each call builds its own HttpClient from one shared setup,
+ * joins App.RestUrlBase with an "/Agenda/..." path, and catches every exception. The loader returns
+ * null on an exception
  * but an empty collection on a non-success status. Both posts return the status's success flag, or
  * false on an exception. The posts read App.userinfo.ParticipantId, so the user info must be set
  * before they run.
@@ -17,22 +18,57 @@
 {
     class AgendaQuestionREST
     {
+        // Every call uses the same limit: a response body larger than 256000 bytes makes the
+        // buffered read throw, and each caller's catch turns that into its failure value.
+        private HttpClient CreateClient()
+        {
+            HttpClient httpClient = new HttpClient();
+            httpClient.MaxResponseContentBufferSize = 256000;
+            return httpClient;
+        }
+
+        // string.Format has no placeholders to fill here, so it returns the text unchanged
+        // unless the text contains braces.
+        private Uri BuildUri(string path)
+        {
+            return new Uri(string.Format(App.RestUrlBase + path, string.Empty));
+        }
+
+        // Posts agendaItemId, personId and one question field as a form. Exceptions are left to
+        // the caller's catch, so argument evaluation and the post fail the same way.
+        private async Task<bool> PostQuestionFormAsync(string path, int AgendaItemId, string fieldName, string fieldValue)
+        {
+            HttpClient httpClient = CreateClient();
+            var uri = BuildUri(path);
+
+            var postData = new FormUrlEncodedContent(new[]
+            {
+                new KeyValuePair<string, string>("agendaItemId", AgendaItemId.ToString()),
+                new KeyValuePair<string, string>("personId", App.userinfo.ParticipantId.ToString()),
+                new KeyValuePair<string, string>(fieldName, fieldValue),
+            });
+
+            HttpResponseMessage response = await httpClient.PostAsync(uri, postData);
+
+            if (response.IsSuccessStatusCode)
+            {
+                var content = await response.Content.ReadAsStringAsync();
+            }
+            // The result depends only on the HTTP status, so a false value does not tell a
+            // server rejection apart from an exception.
+            return response.IsSuccessStatusCode;
+        }
+
         public async Task<ObservableCollection<AgendaQuestion>> LoadAgendaQuestionListAsync(int AgendaItemId)
         {
             ObservableCollection<AgendaQuestion> agendaQuestionList = new ObservableCollection<AgendaQuestion>();
             try
             {
-                HttpClient httpClient;
-                httpClient = new HttpClient();
-
                 // A response body larger than 256000 bytes makes the buffered read throw. The
-                // catch below then turns that into a null result.
-                httpClient.MaxResponseContentBufferSize = 256000;
-
-                // string.Format has no placeholders to fill here, so it returns the text unchanged
-                // unless the text contains braces. For example, an id of 7 requests RestUrlBase +
-                // "/Agenda/GetAgendaQuestions/7".
-                var uri = new Uri(string.Format(App.RestUrlBase + @"/Agenda/GetAgendaQuestions/" + AgendaItemId.ToString(), string.Empty));
+                // catch below then turns that into a null result. For example, an id of 7
+                // requests RestUrlBase + "/Agenda/GetAgendaQuestions/7".
+                HttpClient httpClient = CreateClient();
+                var uri = BuildUri(@"/Agenda/GetAgendaQuestions/" + AgendaItemId.ToString());
                 HttpResponseMessage response = await httpClient.GetAsync(uri);
                 if (response.IsSuccessStatusCode)
                 {
@@ -59,32 +95,10 @@
         {
             try
             {
-                HttpClient httpClient;
-                httpClient = new HttpClient();
-
-                httpClient.MaxResponseContentBufferSize = 256000;
-
-                var uri = new Uri(string.Format(App.RestUrlBase + @"/Agenda/SaveNewQuestion", string.Empty));
-
                 // Sends the body as form fields named agendaItemId, personId and question. The
                 // endpoint identifies the author by the participant id, not by anything in the
                 // question object.
-                var postData = new FormUrlEncodedContent(new[]
-                {
-                    new KeyValuePair<string, string>("agendaItemId", AgendaItemId.ToString()),
-                    new KeyValuePair<string, string>("personId", App.userinfo.ParticipantId.ToString()),
-                    new KeyValuePair<string, string>("question", question.Question),
-                });
-
-                HttpResponseMessage response = await httpClient.PostAsync(uri, postData);
-
-                if (response.IsSuccessStatusCode)
-                {
-                    var content = await response.Content.ReadAsStringAsync();
-                }
-                // The result depends only on the HTTP status, so a false value does not tell a
-                // server rejection apart from an exception.
-                return response.IsSuccessStatusCode;
+                return await PostQuestionFormAsync(@"/Agenda/SaveNewQuestion", AgendaItemId, "question", question.Question);
             }
             catch (Exception)
             {
@@ -101,28 +115,8 @@
 
             try
             {
-                HttpClient httpClient;
-                httpClient = new HttpClient();
-
-                httpClient.MaxResponseContentBufferSize = 256000;
-
-                var uri = new Uri(string.Format(App.RestUrlBase + @"/Agenda/PopulateQuestion", string.Empty));
-
                 // Unlike SaveNewQuestion, this sends only the question's Id. The text is not sent.
-                var postData = new FormUrlEncodedContent(new[]
-                {
-                    new KeyValuePair<string, string>("agendaItemId", AgendaItemId.ToString()),
-                    new KeyValuePair<string, string>("personId", App.userinfo.ParticipantId.ToString()),
-                    new KeyValuePair<string, string>("questionId", question.Id.ToString()),
-                });
-
-                HttpResponseMessage response = await httpClient.PostAsync(uri, postData);
-
-                if (response.IsSuccessStatusCode)
-                {
-                    var content = await response.Content.ReadAsStringAsync();
-                }
-                return response.IsSuccessStatusCode;
+                return await PostQuestionFormAsync(@"/Agenda/PopulateQuestion", AgendaItemId, "questionId", question.Id.ToString());
             }
             catch (Exception)
             {
